Every info button in NeoInfoLabel is announced to assistive technology as "Label more information", whatever the label says. On a form with several of these labels, a screen reader user hears identical buttons and cannot tell which field each one explains. The button's accessible name should contain the label's actual text, for example "RUC more information". It must work for any label content, follow the content when it changes, and stay correct with many labels on one page. A label with no content keeps today's name. Some additional markup around the label text is acceptable.

The info button takes its accessible name from InfoButtonAriaLabel, which is VisibleLabel plus " more information". VisibleLabel looks as if it should produce the label's wording, because it checks whether ChildContent is set, but both branches return the literal "Label". The check has no effect, and the spoken name is a constant.

Take a label with Info "Dato del RUC" and child content "RUC", which is a way the component is really used. Today the button renders with aria-label "Label more information". A second label with child content "Email" renders exactly the same value. Because an aria-label overrides whatever is inside the button, neither the icon nor anything else there can tell the two apart.

The cause is that ChildContent is a RenderFragment, not a string. It is a delegate that writes into a render tree, so a property getter has no text to return. I could run the fragment against a scratch RenderTreeBuilder and collect the text frames, but that would miss text produced by nested components and would lean on frame types that are not meant for this. A new string parameter for the label text would leave every existing caller with the wrong name until they repeat their label. Neither is a good fix.

The browser already knows the text once it is rendered, so I let it compose the name. aria-labelledby accepts a list of ids and joins the names of the referenced elements in order, and an element may reference itself, in which case its own aria-label is used. If the label text sits in an element with an id and the button has an id too, pointing the button at both gives the label text followed by the button's own phrase. It also follows the content with no further work, since the name is computed from the live document.

For the "RUC" label the button then carries aria-label "more information" and an aria-labelledby holding the text id followed by the button id, which resolves to "RUC more information". The "Email" label resolves to "Email more information". The aria-label has to shrink to that phrase: if it stayed as it is, the composed name would be "RUC Label more information".

The id goes on a span placed around ChildContent inside the fragment handed to NeoLabel, not on NeoLabel itself. I would have to check whether NeoLabel forwards an id, and it probably draws its own marker for Required, which has no place in the button's name. Wrapping just the content avoids both questions. The cost is one additional inline element around the text. I keep it even when there is no info button, so that Info arriving later does not change the structure around the content and rebuild whatever is inside it.

The ids must be unique in the document, or one button would borrow another label's text. Deriving them from For is tempting, but For is a plain optional string and two labels may share it or leave it out. A Guid per component instance, held in readonly fields, is unique and stable across re-renders. Where the component is prerendered and then becomes interactive, the second instance probably generates new values, but both ends of the reference come from the same instance, so they still match.

When ChildContent is null there is nothing to point at. In that case no span is written, the aria-labelledby value is null, which the builder leaves out of an element, and the aria-label stays "Label more information" as it is today. A fragment that is set but renders no text gives just "more information", which is honest and still describes the button. Content that is not plain text, such as an image with alternative text, contributes its own name under the same browser rules.

The new element and attributes need sequence numbers of their own. These are literal and ascending in source order, and Blazor's diffing relies on that, so I renumber everything after the label content instead of reusing or computing values. The button still appears under the same Info or InfoContent condition, and the click handler, the default icon, and the popover's class and role keep their meaning. Only their numbers move.

A test should render two labels with different content and check that each button's aria-labelledby lists two ids, that the first belongs to the element containing that label's own text, that the second is the button's own id, and that no id is shared between the two. Another should render a label with Info but no child content and expect aria-label "Label more information" with no aria-labelledby. A third could re-render with new content and confirm that the ids hold while the referenced text changes.

@@ -3,8 +3,10 @@
  * outer span wraps a NeoLabel, forwarding For, Required, Disabled and Weight and mapping
  * InfoLabelSize onto LabelSize. The button appears only when Info text or InfoContent is supplied.
  * Clicking it runs ToggleInfo, which flips the private _open flag, and the next render shows or
- * hides the popover. Disabled both blocks the toggle and styles the label.
+ * hides the popover. Disabled both blocks the toggle and styles the label. The button's accessible
+ * name is composed in the browser from the rendered label text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,11 @@
     /// </summary>
     private bool _open;
 
+    // Unique per instance, so that with several labels on a page each info button is named after its
+    // own label text.
+    private readonly string _labelTextId = $"neo-infolabel-text-{Guid.NewGuid():N}";
+    private readonly string _infoButtonId = $"neo-infolabel-button-{Guid.NewGuid():N}";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "span");
@@ -36,7 +43,13 @@
         __builder.AddComponentParameter(8, "Size", Size == InfoLabelSize.Small ? LabelSize.Small : Size == InfoLabelSize.Large ? LabelSize.Large : LabelSize.Medium);
         __builder.AddComponentParameter(9, "Weight", Weight);
         __builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => {
-            content.AddContent(11, ChildContent);
+            if (ChildContent != null)
+            {
+                content.OpenElement(11, "span");
+                content.AddAttribute(12, "id", _labelTextId);
+                content.AddContent(13, ChildContent);
+                content.CloseElement();
+            }
         }
         ));
         __builder.CloseComponent();
@@ -44,38 +57,40 @@
         // popover renders.
         if (!string.IsNullOrWhiteSpace(Info) || InfoContent != null)
         {
-            __builder.OpenElement(12, "button");
-            __builder.AddAttribute(13, "type", "button");
-            __builder.AddAttribute(14, "class", "neo-infolabel-button");
-            __builder.AddAttribute(15, "disabled", Disabled);
-            __builder.AddAttribute(16, "aria-label", InfoButtonAriaLabel);
+            __builder.OpenElement(14, "button");
+            __builder.AddAttribute(15, "type", "button");
+            __builder.AddAttribute(16, "id", _infoButtonId);
+            __builder.AddAttribute(17, "class", "neo-infolabel-button");
+            __builder.AddAttribute(18, "disabled", Disabled);
+            __builder.AddAttribute(19, "aria-label", InfoButtonAriaLabel);
+            __builder.AddAttribute(20, "aria-labelledby", InfoButtonLabelledBy);
             // Created with this as receiver, so after ToggleInfo runs Blazor re-renders the
             // component and the popover follows _open.
-            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInfo));
+            __builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInfo));
             if (InfoButtonIcon != null)
             {
-                __builder.AddContent(18, InfoButtonIcon);
+                __builder.AddContent(22, InfoButtonIcon);
             }
             else
             {
-                __builder.OpenComponent<NeoIcon>(19);
-                __builder.AddComponentParameter(20, "Name", "info");
+                __builder.OpenComponent<NeoIcon>(23);
+                __builder.AddComponentParameter(24, "Name", "info");
                 __builder.CloseComponent();
             }
             __builder.CloseElement();
             if (_open)
             {
-                __builder.OpenElement(21, "span");
-                __builder.AddAttribute(22, "class", "neo-infolabel-popover");
-                __builder.AddAttribute(23, "role", "tooltip");
+                __builder.OpenElement(25, "span");
+                __builder.AddAttribute(26, "class", "neo-infolabel-popover");
+                __builder.AddAttribute(27, "role", "tooltip");
                 // InfoContent takes precedence over the Info text when both are set.
                 if (InfoContent != null)
                 {
-                    __builder.AddContent(24, InfoContent);
+                    __builder.AddContent(28, InfoContent);
                 }
                 else
                 {
-                    __builder.AddContent(25, Info);
+                    __builder.AddContent(29, Info);
                 }
                 __builder.CloseElement();
             }
@@ -119,22 +134,17 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
 
-    private string VisibleLabel
-    {
-        get
-        {
-            if (ChildContent != null)
-            {
-                return "Label";
-            }
-            return "Label";
-        }
-    }
+    /// <summary>
+    /// With label content this is only the button's own part of the name, because
+    /// InfoButtonLabelledBy puts the label text in front of it. Without content it is the whole name.
+    /// </summary>
+    private string InfoButtonAriaLabel => ChildContent != null ? "more information" : "Label more information";
 
     /// <summary>
-    /// Yields "Label more information", since VisibleLabel returns the same text on both branches.
+    /// Refers to the label text and then to the button itself, which gives names such as
+    /// "Email more information". Null, and so not rendered, when there is no label content.
     /// </summary>
-    private string InfoButtonAriaLabel => VisibleLabel + " more information";
+    private string InfoButtonLabelledBy => ChildContent != null ? $"{_labelTextId} {_infoButtonId}" : null;
 
     /// <summary>
     /// Does nothing while Disabled, which matches the disabled attribute already set on the button.
